A guild red box shows its diamond cost the same way whether or not the player can pay it. The player finds out only by pressing send and getting the recharge prompt. Show the cost in red while the player has too few diamonds, and return it to its normal look once they have enough, even if their diamonds change while the box is on screen.

SetData writes the cost as "[b]" plus `_refData.spend` and never looks at what the player owns. The only place where the price meets `DiamondCount` is inside the click handler, which either sends the box or calls `TipRechargeDiamond`. So the information exists, but it reaches the player only after a press. GuildRedBoxWnd holds a set of three of these items, so the player is probably choosing between prices, and that is when knowing which ones are within reach is useful.

The label already relies on NGUI markup for bold, so I put the colour in the same string: "[b][ff0000]" in front of the number when the player is short, plain "[b]" otherwise. The other option is to set the label's own colour, but then I have to remember whatever colour the prefab gives it in order to restore it. With markup the affordable case produces exactly today's string, and the prefab's look stays in charge of it. The red and the button must never disagree, so I move the comparison into `CanAfford` and have the click handler use it too, keeping the unsigned cast and the `>=` as they are.

Take a box with a `spend` of 500. With 300 diamonds, the present code writes "[b]500" and a click leads to the recharge prompt; the new code writes "[b][ff0000]500" and the click still leads to the prompt. With exactly 500 diamonds, both write "[b]500" and the click sends, because the comparison includes equality.

Writing the colour once in SetData is not enough. The recharge prompt invites the player to go and buy diamonds, and if the box is still on screen afterwards, a red price would be wrong. There may be a change event for diamonds elsewhere, but I know of none to rely on here, so `Update` compares the current answer with the one last written and rewrites the label only when they differ. That costs one comparison per frame per item and builds no strings while nothing changes. `Update` can run before any data arrives, so it does nothing until `curRefData` is set. If `diamondNum` is not assigned, the flag is still recorded, so the refresh does not repeat every frame. `MainPlayerInfo` is now read while the item is displayed and not only on a click; it is probably always present while a guild window is open, but that is worth checking around logout.

A test should pin down the label text one diamond below the cost, exactly at it and above it. It should also raise the count from 300 to 500 after SetData and expect the red to go on the next `Update`, then lower it and expect the red to return. Calling SetData again with a different box should leave the label showing the new cost, coloured for that cost. In each case a click should send only when the price is not red.

@@ -11,6 +11,35 @@
     public UILabel diamondNum;
     public GameObject sendBtn;
 
+    // The box on display, and whether its cost was last written as affordable.
+    private GuildRedBoxRef curRefData = null;
+    private bool costAffordable = false;
+
+    void Update()
+    {
+        // Diamonds can change while the box is on screen, so the cost colour follows them.
+        if (curRefData != null && CanAfford(curRefData) != costAffordable)
+        {
+            RefreshCost();
+        }
+    }
+
+    bool CanAfford(GuildRedBoxRef _refData)
+    {
+        // The cost is compared as an unsigned value.
+        return GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount >= (ulong)(long)_refData.spend;
+    }
+
+    void RefreshCost()
+    {
+        costAffordable = CanAfford(curRefData);
+        if (diamondNum != null)
+        {
+            // "[ff0000]" is NGUI colour markup: red while the player has too few diamonds.
+            diamondNum.text = (costAffordable ? "[b]" : "[b][ff0000]") + curRefData.spend.ToString();
+        }
+    }
+
     public void SetData(GuildRedBoxRef _refData) 
     {
         if (_refData != null)
@@ -21,10 +50,8 @@
                 redBoxName.text = "[b]"+_refData.giveNumVal.ToString();
             }
 
-            if (diamondNum != null)
-            {
-                diamondNum.text = "[b]" + _refData.spend.ToString();
-            }
+            curRefData = _refData;
+            RefreshCost();
 
             if (sendBtn != null) 
             {
@@ -36,9 +63,8 @@
                     // nothing.
                     if (GameCenter.guildMng.RedBoxTimes<= 0) 
                     {
-                        // The cost is compared as an unsigned value; with too few diamonds, the
-                        // recharge prompt is shown and nothing is sent.
-                        if (GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount >= (ulong)(long)_refData.spend)
+                        // With too few diamonds, the recharge prompt is shown and nothing is sent.
+                        if (CanAfford(_refData))
                         {
                             GameCenter.guildMng.C2S_RequestSendRedBox(_refData.id);
                             GuildRedBoxWnd redBoxWnd = GameCenter.uIMng.GetGui<GuildRedBoxWnd>();
